An IntegerQuantity only means something when its value, multiplier and unit are read together, yet today they can only be changed one property at a time. Each assignment notifies listeners at once, so moving from 5 k to 7 M briefly presents 7 k or 5 M, a quantity nobody entered. Callers should be able to replace all three parts in one public call, with listeners seeing only the finished combination and hearing only about the parts that changed. Setting single properties must keep behaving as it does now, and the XML must stay the same.

IntegerQuantity carries one measurement split over three properties: value, multiplier and unit. Each setter compares the incoming object with its own field, stores it if it differs, and immediately calls RaisePropertyChanged with the name of that one property. For independent properties that is fine. Here the three are parts of a single statement, and a number without its matching multiplier and unit is wrong rather than merely incomplete.

The trouble follows from that immediate notification. Take a quantity holding an Integer for 5, multiplier "k" and unit "W", which should become 7 with multiplier "M" and the same unit. If the caller assigns value first, the "value" notification goes out while multiplierField still holds "k", so a listener that reads the object in its handler sees 7 k W. Only after the second assignment does it see 7 M W. Assigning the multiplier first just produces a different wrong state, 5 M W. No order of assignments avoids it.

What is needed is a way to hand over all three parts, store them all, and only then announce what changed. I add one public method, SetQuantity, taking value, multiplier and unit. It works out which parts differ, writes the three fields, and then raises the notifications. In the example above a listener first hears "multiplier" and then "value", and reads 7 M W on both occasions. "unit" is not announced, because the same unit object was passed back in.

I considered a begin and end pair that holds notifications back. It would need a nesting counter and a record of pending names as fields on a class marked serializable, and a caller who forgets the closing call would silence the object for good. A single method has no such half-open state and adds no field, so the stored shape of the object stays what it is.

Another way out is for callers to build a new IntegerQuantity and swap it in where the old one sits; the class is used as the type of properties such as quantity and cuQuantity, so that is possible. But listeners attached to the old instance stay attached to it and hear nothing about its replacement. Changing the existing object in one step is the more useful operation for them.

The three setters then go through the same method, each passing its new part along with the two fields already held. That keeps the rule for what counts as a change in one place rather than in two copies that could drift apart. For a single assignment, the two untouched parts are compared with themselves and found equal, so exactly one notification goes out, or none if the new part is not different, just as now.

The comparison itself stays as it is. The multiplier is compared by reference, and Integer is a class, so a fresh Integer carrying the same number counts as a change. With value holding one Integer for 5, assigning a second Integer for 5 raises "value" today and still does, both through the property and through the new method. Passing back the three objects already held raises nothing. The comments that explain this move to the place where the comparison now happens.

Where a part is not different, the method still writes it to its field. For the multiplier and the value that puts back the same reference. For the unit it is at most an equal one, so I see no reason to make the stores conditional. I do take all three comparisons before any store, since otherwise the check would be made against what has just been written.

The order of notifications is fixed as multiplier, unit, value. Any order would be correct, because the state is complete before the first one, but callers can observe it, so the method's summary states it. If a handler changes the quantity again while being notified, the remaining notifications still go out and listeners read whatever is current then. The method promises nothing about threads: a reader on another thread can still catch the fields between two stores, as it can today between two assignments.

Serialization is unaffected. The element attributes stay on the properties with the same names, XmlSerializer does not write methods, and the parameterless constructor it needs remains. Loading from XML still assigns the properties one by one through their setters. I also mention the combined call in the class summary and in the summary of value, because someone changing only the number is the person most likely to overlook the other two parts.

Tests should pin down the point of the change: attach a handler that records value, multiplier and unit on every notification, replace all three, and check that each record shows the complete new combination and that the names arrive in the documented order. A second case should change only two parts and expect two notifications, and a third should pass the held objects back and expect none. The single setters deserve one case each, including the fresh Integer with an equal number, to show that their behaviour has not moved.

@@ -6,6 +6,8 @@
     
     /// <summary>
     ///Any integer number with  multiplier and unit.
+    ///The three parts form one quantity: use SetQuantity to replace several of them without
+    ///showing listeners a mix of old and new parts.
     ///</summary>
 	[System.SerializableAttribute()]
 	public class IntegerQuantity : PropChangeBase
@@ -28,6 +30,41 @@
 		}
 
 		/// <summary>
+		/// Replaces value, multiplier and unit in one step. All three are stored before the first
+		/// notification is raised, so a listener never reads a new value with an old multiplier
+		/// or unit. Only the parts that changed are announced, in the order multiplier, unit, value.
+		/// </summary>
+		/// <param name="value">The new value, counted in the given multiplier and unit.</param>
+		/// <param name="multiplier">The new unit multiplier.</param>
+		/// <param name="unit">The new unit of measure.</param>
+		public void SetQuantity(Integer value, UnitMultiplier multiplier, UnitSymbol unit)
+		{
+			// Reference comparison: a new multiplier object equal in content still raises a
+			// notification. Integer is a class here too, so a fresh Integer with the same number
+			// counts as a change.
+			bool multiplierChanged = this.multiplierField != multiplier;
+			bool unitChanged = this.unitField != unit;
+			bool valueChanged = this.valueField != value;
+
+			this.multiplierField = multiplier;
+			this.unitField = unit;
+			this.valueField = value;
+
+			if (multiplierChanged)
+			{
+				RaisePropertyChanged(this, "multiplier");
+			}
+			if (unitChanged)
+			{
+				RaisePropertyChanged(this, "unit");
+			}
+			if (valueChanged)
+			{
+				RaisePropertyChanged(this, "value");
+			}
+		}
+
+		/// <summary>
 		///Unit multiplier.
 		///Values are: "p", "n", "micro", "m", "c", "d", "none", "k", "M", "G", "T"
 		///</summary>
@@ -41,13 +78,7 @@
 			}
 			set
 			{
-                // Reference comparison: a new multiplier object equal in content still raises a
-                // notification.
-                if (this.multiplierField != value)
-                {
-			        this.multiplierField = value;
-                    RaisePropertyChanged(this, "multiplier");
-                }
+                this.SetQuantity(this.valueField, value, this.unitField);
 			}
 		}
 
@@ -65,16 +96,13 @@
 			}
 			set
 			{
-                if (this.unitField != value)
-                {
-			        this.unitField = value;
-                    RaisePropertyChanged(this, "unit");
-                }
+                this.SetQuantity(this.valueField, this.multiplierField, value);
 			}
 		}
 
 		/// <summary>
 		///Value of measured quantity in specific units and specific multiplier.
+		///Setting it keeps the current multiplier and unit; use SetQuantity to change them together.
 		///</summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="IntegerQuantity.value", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         [RaldaRix.EAConstraint(LowerBound=0, UpperBound=-1)]
@@ -86,13 +114,7 @@
 			}
 			set
 			{
-                // Integer is a class here, so a fresh Integer with the same number counts as a
-                // change.
-                if (this.valueField != value)
-                {
-			        this.valueField = value;
-					RaisePropertyChanged(this, "value");
-                }
+                this.SetQuantity(value, this.multiplierField, this.unitField);
 			}
 		}
 	}
